The layer text of a field definition packs several display rules into a short prefix. "!-" makes the field invisible, "0-" puts it in the back layer, "1-" in the middle layer, and "**" hides it when it sits in a border. Today every consumer has to know these prefixes and compare the raw string itself, which invites inconsistent checks.

The field definition should answer these questions directly:
- Is the field hidden?
- Is it hidden inside a border?
- Which layer does it belong to?

The raw layer text must stay available exactly as it is loaded.

The class is a plain data carrier. Each property except `TypeId` and `FieldRelation` maps to a column of the field definition table through the `Column` attribute. `Layer` is one of those columns and holds a string. Its documentation spells out a small encoding: a leading "!-" makes the field invisible, "0-" places it in the back layer, "1-" places it in the middle layer, and "**" hides it when it stands in a border. The class itself does nothing with that knowledge. It only exposes the raw string, so any renderer or check that needs the rule has to repeat the prefix comparisons.

The class already has a precedent for a helper over a raw column. `TypeId` is a read-only property without a `Column` attribute that turns `Type` into its number, and callers use it in comparisons such as `TypeId == 834` and range checks. The loader probably maps only attributed, settable properties, because `TypeId` coexists with the mapped ones without trouble. A read-only property without an attribute is therefore the natural shape for layer helpers too. I add `IsHidden`, `IsHiddenInBorder` and `LayerLevel` as expression-bodied getters next to `Layer`. `Layer` itself stays untouched, so anything reading or writing it keeps working.

I considered parsing `Layer` into separate stored fields, or turning it into an enum. Both would change what is loaded and stored, or force a custom setter, and the column may be written back elsewhere. Computing the answers on demand from the string avoids all of that. The helpers always reflect the current value, even when someone assigns `Layer` after loading.

The four prefix literals become private constants in a small region at the top of the class. Each gets a one-line summary tied to the documented meaning. That keeps the magic strings in one spot instead of scattering "!-" and "**" through the getters. They stay private because nothing outside the class should need the literals once the helpers exist.

The comparison itself lives in one private method, `LayerStartsWith`. It returns false for a null or empty `Layer` and otherwise calls `StartsWith` with ordinal comparison. Ordinal matters here: the prefixes are punctuation and digits, and a culture-sensitive comparison is both slower and semantically wrong for such markers. The file already writes framework types fully qualified, as in the `System.Diagnostics.DebuggerDisplay` attribute. So I write `System.StringComparison.Ordinal` the same way rather than adding a using directive.

`LayerLevel` returns an `int?`. It is 0 for the back layer and 1 for the middle layer. It is null when neither prefix is present, which covers an empty layer, a hidden field and a border-hidden field. I prefer null over inventing a default level, because the documentation defines only the two explicit layers. A caller that needs a fallback can apply its own with `??`.

Some example values:
- A definition whose `Layer` is "0-" today gives callers only the string "0-". After the change, `LayerLevel` is 0, `IsHidden` is false and `IsHiddenInBorder` is false.
- A `Layer` of "!-" yields `IsHidden` true and `LayerLevel` null.
- A `Layer` of null, which is likely for many rows since the column is a plain string, yields false, false and null, with no exception. The raw property still returns null in every case.

The documentation describes each prefix separately and says nothing about combinations, so I do not guess at them. The helpers only look at the start of the string. A value such as "**0-" would report `IsHiddenInBorder` true and `LayerLevel` null, because "0-" is not at position zero. Likewise I do not trim leading whitespace. The documented rule says the prefix is placed at the front, and silently accepting " !-" would be a new interpretation. If real data turns out to combine prefixes, these helpers are the single place to adapt.

The summary on `Layer` gets one extra sentence pointing to the new properties, so readers of the raw column find the interpreted form. The rest of that comment stays accurate and is left as is. No other file needs to change. `TypeId`, `Type`, `Source`, `SqlType` and the other members used elsewhere are untouched, so the existing comparisons and string operations in the evaluation and layout code compile and behave as before.

A test should pin down:
- each of the four prefixes in isolation, including that "1-" gives level 1 and "0-" gives level 0;
- null and empty `Layer` giving false, false and null;
- a value without any known prefix, such as "2-", giving null and false;
- a prefix appearing later in the string not counting as a match;
- assigning `Layer` after construction being reflected immediately by the getters.

@@ -9,6 +9,30 @@
     [System.Diagnostics.DebuggerDisplay("fieldDefinition - {FieldId} - {Field}")]
     public class FieldDefinition
     {
+        #region Constants
+
+        /// <summary>
+        /// Voorvoegsel in <see cref="Layer"/> waarmee het veld onzichtbaar wordt
+        /// </summary>
+        private const string HiddenLayerPrefix = "!-";
+
+        /// <summary>
+        /// Voorvoegsel in <see cref="Layer"/> waarmee het veld in de achterste laag wordt geplaatst
+        /// </summary>
+        private const string BackLayerPrefix = "0-";
+
+        /// <summary>
+        /// Voorvoegsel in <see cref="Layer"/> waarmee het veld in de middelste laag wordt geplaatst
+        /// </summary>
+        private const string MiddleLayerPrefix = "1-";
+
+        /// <summary>
+        /// Voorvoegsel in <see cref="Layer"/> waarmee het veld onzichtbaar wordt als het in een rand staat
+        /// </summary>
+        private const string HiddenInBorderPrefix = "**";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -84,9 +108,26 @@
         /// bijbehorende velden, wordt het veld onzichtbaar; Indien 0- wordt vooraan toegevoegd, dan wordt het veld 
         /// in de achterste laag geplaatst; Indien 1- wordt vooraan toegevoegd, dan wordt het in de middelste laag geplaatst.
         /// Indien ** vooraan, dan wordt het veld onzichtbaar gemaakt als het in een rand staat.
+        /// Gebruik <see cref="IsHidden"/>, <see cref="IsHiddenInBorder"/> en <see cref="LayerLevel"/> voor de uitgelezen betekenis.
         /// </summary>
         [Column("layer")]
         public string Layer { get; set; }
+
+        /// <summary>
+        /// Geeft aan of het veld onzichtbaar is (<see cref="Layer"/> begint met !-)
+        /// </summary>
+        public bool IsHidden => LayerStartsWith(HiddenLayerPrefix);
+
+        /// <summary>
+        /// Geeft aan of het veld onzichtbaar wordt als het in een rand staat (<see cref="Layer"/> begint met **)
+        /// </summary>
+        public bool IsHiddenInBorder => LayerStartsWith(HiddenInBorderPrefix);
+
+        /// <summary>
+        /// De laag waarin het veld wordt getekend: 0 voor de achterste laag (0-), 1 voor de middelste laag (1-),
+        /// null als <see cref="Layer"/> geen van beide voorvoegsels heeft
+        /// </summary>
+        public int? LayerLevel => LayerStartsWith(BackLayerPrefix) ? 0 : LayerStartsWith(MiddleLayerPrefix) ? 1 : (int?)null;
 
         /// <summary>
         /// Dit is de naam van de optie die op het veld achter het eigenlijke veld wordt getoond
@@ -260,5 +301,17 @@
         /// </summary>
         public FieldRelation FieldRelation { get; set; }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Controleert of <see cref="Layer"/> begint met het opgegeven voorvoegsel
+        /// </summary>
+        private bool LayerStartsWith(string prefix)
+        {
+            return !string.IsNullOrEmpty(Layer) && Layer.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
